When the camera on the capture page becomes unavailable and then available again, for example after the app is resumed, the page forces the flash off even if the flash switch still shows it as on. The zoom the user picked is not put back on the camera either, so the slider and label can show one zoom while photos are taken at another. After every restart, the camera should come back with the flash and zoom the user last chose, limited to what the camera supports, so captured dataset images match the controls on screen.

Today, when the camera reports that it is available, `CameraView_OnAvailable` calls `UpdateZoom(cameraView.Zoom, true)` to fit the slider range and then sets `cameraView.FlashMode` to `CameraFlashMode.Off` unconditionally. This runs every time the camera becomes available, not only the first time. The flash switch only reaches the camera through `FlashSwitch_Toggled`, and nothing remembers its state. So if the user turned the flash on and the camera restarts, the camera goes back to Off while the switch still shows On. Nothing fires a toggled event at that point, so the two stay out of step until the user flips the switch once.

Zoom has a similar gap. `ZoomSlider_ValueChanged` is the only place that writes `cameraView.Zoom`, and it runs only when the slider value actually changes. Apart from resetting `startScale`, `UpdateZoom` only changes `zoomSlider.Maximum`. If the slider is at 3 and the camera reports a `MaxZoom` of 8, the maximum becomes 8, the value stays at 3 and no change event fires. A reinitialised camera probably starts again at its default zoom, so the label keeps saying "Zoom: 3" while photos are taken unzoomed. In the opposite case a bad clamp is never undone. If the camera briefly reports a `MaxZoom` that fails the test in `UpdateZoom`, the maximum drops to `Minimum + 1` and the slider is clamped down. The user's 3 is lost, and a later availability with a proper `MaxZoom` of 8 leaves the slider at the clamped value.

I want the page to remember what the user asked for and reapply it whenever the camera becomes available. For flash, a `flashEnabled` field set in `FlashSwitch_Toggled` is enough. The availability path then uses that field instead of the hard-coded Off. A fresh page still starts with the flash off, because the field defaults to false, just as before.

For zoom I keep a `requestedZoom` field. It is seeded from `zoomSlider.Value` right after `InitializeComponent` and then updated in `ZoomSlider_ValueChanged`. Pinch changes also go through the slider, so they are recorded there too. The problem is that fitting the range can clamp the slider and raise ValueChanged during a restore, and that clamped value must not overwrite what the user chose. So I add a `restoringCameraSettings` flag. While it is set, the handler still drives the camera and the label as before but does not record the value. I clear it in a `finally` so a failure inside the restore cannot leave zoom recording switched off for good.

The restore itself goes into one private method called from the availability branch, in place of the two existing lines. It calls `UpdateZoom(cameraView.Zoom, true)` exactly as today, so the pinch scale reset and the range fitting behave as before. It then clamps `requestedZoom` between `zoomSlider.Minimum` and `zoomSlider.Maximum` and writes the result to the slider. It also writes the result straight to `cameraView.Zoom` and the label, because setting the slider to the value it already holds raises no event. Finally it sets the flash mode from `flashEnabled`. Enabling `shutterButton` and `zoomSlider` afterwards stays as it is.

I considered changing `UpdateZoom` to test `zoomValue` instead of `zoomSlider.Value`, since the parameter is currently unused. I decided against it. The pinch handler relies on the current behaviour, and the fitting does not need to change for the restore to work. Clamping to the fitted range afterwards gives the right result in every case. I also chose not to persist these settings beyond the page's lifetime. The page is built fresh each time another page opens it, and keeping the choice for the session of one capture page is what the switch and slider already suggest.

Example one: slider at 3, flash on, the camera restarts and reports `MaxZoom` 8. With the present lines, the maximum stays 8, the slider stays at 3, the camera zoom is probably back at its default, and the flash is Off while the switch shows On. With the new lines, the maximum is 8, the zoom is min(3, 8) = 3 on both slider and camera, the label reads "Zoom: 3" and the flash is On.

Example two: the user is at 3 and the camera reports `MaxZoom` 1 during a restart. The test `1 > 1` fails, so the maximum becomes 2 and the slider is clamped to 2. Under the guard, `requestedZoom` keeps 3. When the camera later reports 8, the zoom goes back to 3, whereas today it would stay at 2. In the clamped state itself the camera gets 2, the same as the present code lets the slider push it to.

A test should pin down the following. A page whose flash was toggled on still has `FlashMode` On after an availability event. A restart with a large `MaxZoom` restores the previous slider value onto `cameraView.Zoom`. A temporary low `MaxZoom` does not permanently lower the remembered zoom. An unavailable event should still only disable the shutter and slider and touch neither zoom nor flash. The comment above the availability branch describes the order of steps, so it needs to mention the reapplied choices.

@@ -29,11 +29,30 @@
         /// </summary>
         double startScale;
 
+        /// <summary>
+        /// Flash choice made with the flash switch. It is reapplied whenever the camera becomes
+        /// available so that a camera restart does not silently turn the flash off.
+        /// </summary>
+        bool flashEnabled;
+
+        /// <summary>
+        /// Zoom chosen with the slider or a pinch. It is reapplied, limited to the slider range,
+        /// whenever the camera becomes available.
+        /// </summary>
+        double requestedZoom;
+
+        /// <summary>
+        /// Set while the user's choices are being put back on the camera, so that slider changes
+        /// caused by fitting the range are not taken as a new choice.
+        /// </summary>
+        bool restoringCameraSettings;
+
         public AddDatasetItemPage()
         {
             _platformService = DependencyService.Get<IPlatformService>();
             startScale = 1.0f;
             InitializeComponent();
+            requestedZoom = zoomSlider.Value;
             
             // The initial label shows the raw slider value, while later updates round it.
             zoomLabel.Text = $"Zoom: {zoomSlider.Value}";
@@ -47,10 +66,16 @@
         {
             cameraView.Zoom = (float)zoomSlider.Value;
             zoomLabel.Text = $"Zoom: {Math.Round(zoomSlider.Value)}";
+
+            if (!restoringCameraSettings)
+            {
+                requestedZoom = zoomSlider.Value;
+            }
         }
 
         private void FlashSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            flashEnabled = e.Value;
             cameraView.FlashMode = e.Value ? CameraFlashMode.On : CameraFlashMode.Off;
         }
 
@@ -105,10 +130,10 @@
 
             if(e)
             {
-                // On availability the pinch scale is reset and the slider range is fitted to the
-                // camera before the controls are enabled.
-                UpdateZoom(cameraView.Zoom, true);
-                cameraView.FlashMode = CameraFlashMode.Off;
+                // On availability the pinch scale is reset, the slider range is fitted to the
+                // camera and the user's zoom and flash choices are reapplied before the controls
+                // are enabled.
+                RestoreCameraSettings();
             }
 
             shutterButton.IsEnabled = e;
@@ -171,5 +196,32 @@
                 zoomSlider.Maximum = zoomSlider.Minimum + 1;
             }
         }
+
+        /// <summary>
+        /// Puts the zoom and flash that the user chose back onto the camera. The slider range is
+        /// fitted first, so a zoom beyond the range ends at the slider maximum while the user's
+        /// choice is kept for the next time the camera becomes available.
+        /// </summary>
+        private void RestoreCameraSettings()
+        {
+            restoringCameraSettings = true;
+            try
+            {
+                UpdateZoom(cameraView.Zoom, true);
+
+                var zoom = Math.Max(zoomSlider.Minimum, Math.Min(requestedZoom, zoomSlider.Maximum));
+                zoomSlider.Value = zoom;
+                // The slider raises no change event when it already holds the value, so the
+                // camera and label are set directly as well.
+                cameraView.Zoom = (float)zoom;
+                zoomLabel.Text = $"Zoom: {Math.Round(zoom)}";
+            }
+            finally
+            {
+                restoringCameraSettings = false;
+            }
+
+            cameraView.FlashMode = flashEnabled ? CameraFlashMode.On : CameraFlashMode.Off;
+        }
     }
 }
